Users can list the dashboards linked to a KPI, but they cannot search that list by a word in a dashboard's name. The name is only matchable as one whole value, so typing "sales" does not find "Regional Sales Overview". When a KPI has many related dashboards, that makes the right one hard to find.

We want to look up one KPI's related dashboards by words from their names, still ordered by link position. A blank search should return the KPI's full list. Existing queries must keep working; an extra field on each result and a one-time index rebuild are acceptable.

The index gives every entry a `Name`, copied from `d.Name` in the map and from `g.Key.Name` in the reduce. The only setting that touches it is `Store` with `FieldStorage.Yes`, which lets a query read the name back. Explicit indexing is set only for `Index` and `KpiId`, both with `FieldIndexing.Default`. So `Name` falls under RavenDB's default treatment, where the whole string becomes a single lowercased term. An exact match or a prefix match works on that, but a word in the middle of the name is not a term of its own.

The shortest route would be to mark `Name` itself as `FieldIndexing.Analyzed`, and I decide against it. An analyzed field is broken into words, so equality on the full name and sorting by name would both behave differently for any query that relies on them today. Queries against this index exist in the KPI service, and I would rather not have to prove that none of them cares. A second field, `NameSearch`, with the same text and its own `Analyzed` setting leaves `Name` as it is. The cost is that the name is held twice per entry, which is small for a dashboard title.

The new field has to appear in the result class, the map and the reduce together. The reduce builds each output by copying named members from `g.Key`, so a value set only in the map would be lost there, and RavenDB expects the two projections to have the same shape anyway. Because `NameSearch` is always the same value as `Name`, it cannot separate two entries that are otherwise identical, so the number of entries stays as it is.

Take a dashboard called "Regional Sales Overview" linked to the KPI `kpis/7` at position 2. Under the present lines its `Name` is indexed as the one term "regional sales overview", so looking for the term "sales" finds nothing. With the new lines `NameSearch` gets the same text, and the standard analyzer yields "regional", "sales" and "overview", so "sales" matches. If the same KPI also links "Sales Pipeline" at position 0, the search returns "Sales Pipeline" first and "Regional Sales Overview" second, because the results are ordered by `Index`, which is already sorted as an integer.

I also want the query in one place, since a caller has to know to search the analyzed field and not `Name`. `SearchByName` sits beside the index settings it depends on, takes the session, the KPI id and the terms, and returns an `IQueryable<Result>` so that a caller can still page it. It needs the `Raven.Client` namespace for `IDocumentSession` and the `Search` extension. Blank terms skip the search clause and return all of the KPI's links, which is what a cleared filter box should do. Several words match a dashboard that contains any one of them, and very common English words are dropped by the standard analyzer. Both are acceptable for a filter, and the first is worth stating in the method's comment.

Existing callers keep the members they use. The mappings from `Result` to the related-dashboard models gain an extra source member, which AutoMapper ignores by default; anywhere that serializes `Result` directly would probably show the additional field. The changed definition makes RavenDB rebuild the index, so results can be stale for a while after deployment. The schema updates already execute this index, but I still have to check that this happens again on databases that are already up to date, because the search depends on the new field being there.

A test should store a few dashboards linked to two KPIs, wait for indexing, and search one KPI for a word from the middle of a name. It should pin that only that KPI's matches come back, in position order even with positions such as 2 and 10, and that the word is found regardless of case. Further cases should check that blank terms give the full list and that equality on the complete `Name` still finds its dashboard.

@@ -6,6 +6,7 @@
  */
 using Velrania.Server.Core;
 using Raven.Abstractions.Indexing;
+using Raven.Client;
 using System.Linq;
 
 namespace Velrania.Server.Indexes
@@ -22,6 +23,10 @@
             public string KpiId { get; set; }
             public int Index { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Same text as <see cref="Name"/>, but indexed word by word for searching.
+            /// </summary>
+            public string NameSearch { get; set; }
         }
 
         public OrderedRelatedDashboardsByKpi ()
@@ -36,7 +41,8 @@
                                          Guid = d.Guid,
                                          KpiId = kpi.KpiId,
                                          Index = kpi.Index,
-                                         Name = d.Name
+                                         Name = d.Name,
+                                         NameSearch = d.Name
                                      };
 
             // Grouping by the whole record merges only exact duplicates, and each output is copied
@@ -50,7 +56,8 @@
                                          KpiId = g.Key.KpiId,
                                          DashboardId = g.Key.DashboardId,
                                          Guid = g.Key.Guid,
-                                         Name = g.Key.Name
+                                         Name = g.Key.Name,
+                                         NameSearch = g.Key.NameSearch
                                      };
             // Int sorting orders positions numerically, so 2 comes before 10, unlike text order.
             this.Sort(x => x.Index, SortOptions.Int);
@@ -58,6 +65,28 @@
             this.Store(x => x.Name, FieldStorage.Yes);
             this.Index(x => x.Index, FieldIndexing.Default);
             this.Index(x => x.KpiId, FieldIndexing.Default);
+            // Only the copy is analyzed, so Name can still be matched and sorted as a whole.
+            this.Index(x => x.NameSearch, FieldIndexing.Analyzed);
+        }
+
+        /// <summary>
+        /// Finds the dashboards related to a KPI whose name contains any of the given words,
+        /// ordered by the position of the link. Blank terms give all related dashboards.
+        /// </summary>
+        /// <param name="session">The session to query with.</param>
+        /// <param name="kpiId">The id of the KPI the dashboards are linked to.</param>
+        /// <param name="terms">The words to look for, separated by spaces.</param>
+        public static IQueryable<Result> SearchByName(IDocumentSession session, string kpiId, string terms)
+        {
+            IQueryable<Result> query = session.Query<Result, OrderedRelatedDashboardsByKpi>()
+                .Where(x => x.KpiId == kpiId);
+
+            if (!string.IsNullOrWhiteSpace(terms))
+            {
+                query = query.Search(x => x.NameSearch, terms);
+            }
+
+            return query.OrderBy(x => x.Index);
         }
     }
 }
